The example run can only be done whole. Every run opens the menu, plays both levels, runs the Game scene, lists the stickers and exercises the trackers, in that fixed order. Someone checking just the trackers or just the Game scene must wade through everything else. I want to name one or more parts on the command line, matched without regard to case, and get only those. A part that relies on another, as the levels rely on the menu having loaded one, brings that part along. An unknown name should print the valid ones and fail. With no names, the output stays exactly as today.

Today `Main` takes no arguments and is one long sequence. It sets `Host.build`, then prints a title and performs the steps for Menu, GameLevel, Game, Stickers and Tracker one after another. The only split that already exists is `Game()`, which `Main` calls under its own title. Nothing lets a caller pick a subset. The class summary even says it drives the run "in a fixed order of scenes".

The need comes from how the parts differ. The Tracker part builds two `Tracker` objects and touches no scene at all. Game and Stickers each begin with their own `Scenes.Open`. Yet to reach any of them, the whole menu and both level playthroughs have to run first. GameLevel is the one real exception. Its first step is `PlayLevel`, which steps a frame and plays whatever level is loaded. That level is loaded by the Menu part's "click Level 1" followed by "wait 1.5 s". So GameLevel cannot sensibly run without Menu before it.

My plan is to make each part its own method and keep a table of parts in run order. Each entry holds the name used on the command line and printed by `Title`, the name of the part it needs first (or null), and the method. `Main` takes `string[] args`. It works out which names to run, sets `Host.build` as before, then walks the table in order and, for each chosen entry, calls `Title(section.name)` and the method. The table order, not the argument order, decides the sequence. That keeps a GameLevel request behind its Menu even if someone types "GameLevel Menu".

The code itself suggests another option: leave `Main` as one block and wrap each titled region in an `if` on a flag. I would rather not. Five conditionals around long blocks would shift everything one indent deeper, and the dependency from GameLevel to Menu would be buried in an `if` condition. The lines inside `Main` already sit at method-body indentation, so I can split it into methods at the `Title` calls without touching the step lines. `Main`'s present body becomes `Menu`, then `Levels`, then `Stickers` and `Trackers`. `Game` stays as it is.

The `Trackers` name is deliberate. A static method called `Tracker` inside `Program` would shadow the `Tracker` type in expressions there, and `Tracker.CounterType.COUNTER` in that very part would stop compiling. The command-line and title name stays "Tracker", so the printed heading does not change. `Stickers` does not clash, because the type is `Sticker`.

The titles printed today are "Menu", "GameLevel", "Game", "Stickers" and "Tracker". I give the table exactly those names, so `Title(section.name)` prints the same headings. With no arguments every name is chosen and the loop reproduces today's sequence: the same titles, the same steps in the same order, and the same `_prefs` bookkeeping. The output is unchanged. `Host.build` is still assigned before any part runs, so the existing comment about it stays true and moves with the assignment into the new `Main`.

Argument parsing goes in its own function that returns the chosen set or null. Each argument is matched against the table with `StringComparison.OrdinalIgnoreCase`, and the table's spelling is stored, so "tracker" and "TRACKER" both select "Tracker". A `HashSet<string>` absorbs repeats, so "Game game" runs Game once. An argument that matches nothing prints to `Console.Error` a message naming the argument and listing the known parts. The function then returns null, and `Main` sets `Environment.ExitCode` to 1 and returns before anything runs. A partial run on a typo would be misleading, so failing outright is better.

Prerequisites are added after the explicit names are gathered. A part's prerequisite always comes earlier in the table. So I walk the table backwards with LINQ's `Reverse`, and whenever a chosen entry has an `after`, I add it. Walking backwards means a chain of prerequisites would be filled in a single pass, even though today there is only the one link from GameLevel to Menu. I write a comment stating the ordering assumption, because the single pass depends on it.

Two examples. With no arguments, both the old and the new program print "== Menu", "> open the menu", and so on through "== Tracker" and its final `See`. With the argument "tracker", the old program ignores it (its `Main` has no parameter) and prints everything. The new one prints a blank line, "== Tracker", the "scopes: kicks 1, best 2" line, and the tracker steps, and nothing from any scene. With "GameLevel", the new program prints the Menu part and then the GameLevel part, and stops before "== Game". With "Lobby", it prints "unknown part 'Lobby'; the parts are Menu, GameLevel, Game, Stickers, Tracker" to standard error and exits with code 1.

Some edge cases need thought. When Stickers runs alone, no level has been played first, so any lock state that depends on progress saved in PlayerPrefs will probably read differently from a full run. That is the honest state of a fresh start, not a fault. The `_prefs` dictionary starts empty whatever is skipped, so the first `Do` of a partial run reports every key present at that moment. That matches its comment that a key's first appearance is always printed. `Host.build` is set even for a Tracker-only run, which needs no scene. That is harmless and keeps `Main` simple.

Other things have to change with this. The class summary should no longer promise only a fixed order of scenes; it should say that command-line names narrow the run. The table's comment explains why GameLevel names Menu as its prerequisite. The holder for a table entry is a small private nested class with three readonly fields and a constructor. A static class may contain a nested type, and keeping it private matches the private table field.

I also check the split points. `Menu` must end right after the menu's "wait 1.5 s" check. `Levels` must run from the first `PlayLevel` through the trailing `ShowMenu`. `Stickers` must end at the closing brace of its `foreach`, and the old closing brace of `Main` now closes `Trackers`. Each place where a block ends replaces a blank line and a `Title` call with a closing brace, a blank line and the next method header, so there is no stray blank line before a brace.

A test should pin down that output without arguments is byte-for-byte what the run prints now. A single name should yield only its heading and steps. "GameLevel" should pull in Menu and keep it first, and so should "GameLevel Menu". Names should match regardless of case, and duplicates should collapse. An unknown name should run nothing and leave exit code 1.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives one run in a fixed order of scenes, each step printed as it is done and each result read
-/// back from the scene's objects.
+/// back from the scene's objects. Part names given on the command line narrow the run to those
+/// parts and the ones they need; with no names, every part runs.
 /// </summary>
 public static class Program
 {
@@ -20,13 +21,79 @@
 	/// </summary>
 	static Dictionary<string, object> _prefs = new Dictionary<string, object>();
 
-	public static void Main()
-	{
+	/// <summary>
+	/// The parts of the run in the order they are done. GameLevel needs Menu before it, because it
+	/// plays the level that the menu's Level 1 click and wait have loaded. The others open their
+	/// own scene or need none.
+	/// </summary>
+	static readonly Section[] _sections =
+	{
+		new Section("Menu", null, Menu),
+		new Section("GameLevel", "Menu", Levels),
+		new Section("Game", null, Game),
+		new Section("Stickers", null, Stickers),
+		new Section("Tracker", null, Trackers),
+	};
+
+	/// <summary>
+	/// Runs the parts named on the command line, or all of them when none is named. Names are
+	/// matched without regard to case. A part always runs with the part it needs, and the parts run
+	/// in the order of _sections whatever order they are named in.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		HashSet<string> chosen = Choose(args);
+		if (chosen == null)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Must be set before any scene opens, because Host.Open calls build to create the scene's
 		// objects; without it every scene would open empty.
 		Host.build = Scenes.Build;
 
-		Title("Menu");
+		foreach (Section section in _sections.Where(s => chosen.Contains(s.name)))
+		{
+			Title(section.name);
+			section.run();
+		}
+	}
+
+	/// <summary>
+	/// Gives the names of the parts to run, or null after printing the known names if an argument
+	/// names no part.
+	/// </summary>
+	static HashSet<string> Choose(string[] args)
+	{
+		HashSet<string> chosen = new HashSet<string>();
+		foreach (string arg in args)
+		{
+			Section section = _sections.FirstOrDefault(s => string.Equals(s.name, arg, StringComparison.OrdinalIgnoreCase));
+			if (section == null)
+			{
+				Console.Error.WriteLine("unknown part '" + arg + "'; the parts are " + string.Join(", ", _sections.Select(s => s.name)));
+				return null;
+			}
+			chosen.Add(section.name);
+		}
+		if (chosen.Count == 0)
+		{
+			return new HashSet<string>(_sections.Select(s => s.name));
+		}
+		// A part's prerequisite always comes earlier in _sections, so walking it backwards adds a
+		// whole chain of them in one pass.
+		foreach (Section section in _sections.Reverse())
+		{
+			if (chosen.Contains(section.name) && section.after != null)
+			{
+				chosen.Add(section.after);
+			}
+		}
+		return chosen;
+	}
+
+	static void Menu()
+	{
 		Do("open the menu", () => Scenes.Open("Menu"));
 		ShowMenu();
 		Do("tap the sound button", () => Click("Sound"));
@@ -44,8 +111,13 @@
 		// the end of the first of them, and the later frames run the new scene's scripts.
 		Do("wait 1.5 s", () => Host.Run(1.5f));
 		See("scene: " + Host.scene);
-
-		Title("GameLevel");
+	}
+
+	/// <summary>
+	/// Plays the level the menu part left loaded and the next one, then shows the menu again.
+	/// </summary>
+	static void Levels()
+	{
 		PlayLevel();
 		// The click only asks for a scene. The run of about 80 frames gives it time to load and
 		// start before the scene name is read.
@@ -55,11 +127,10 @@
 		Do("click continue", () => { Click("Continue"); Host.Run(1.6f); });
 		See("scene: " + Host.scene);
 		ShowMenu();
-
-		Title("Game");
-		Game();
-
-		Title("Stickers");
+	}
+
+	static void Stickers()
+	{
 		Do("open the stickers", () => Scenes.Open("Stickers"));
 		// Select gives null for objects without a Sticker, and Where drops those.
 		foreach (Sticker sticker in Host.objects.Select(o => o.GetComponent<Sticker>()).Where(s => s != null))
@@ -68,8 +139,10 @@
 			// anything turned it on after the build.
 			See(sticker.name + (sticker.IsLocked() ? " locked" : " unlocked") + ", picture shown: " + sticker.transform.GetChild(0).gameObject.active);
 		}
-
-		Title("Tracker");
+	}
+
+	static void Trackers()
+	{
 		AchievementManager.TrackerEvent told = name => See("told: " + name);
 		Tracker kicks = new Tracker("kicks", 0, (ScopeTag)1, default(AchievementManager.TrackerType), Tracker.CounterType.COUNTER);
 		Tracker best = new Tracker("best", 10, (ScopeTag)2, default(AchievementManager.TrackerType), Tracker.CounterType.SET);
@@ -240,4 +313,22 @@
 		// Lists by name only the backgrounds whose own active flag is set.
 		return string.Join(" ", all.Where(b => b.active).Select(b => b.name));
 	}
+
+	/// <summary>
+	/// One part of the run: the name it is given on the command line and printed under, the name
+	/// of the part that must run before it or null, and the steps themselves.
+	/// </summary>
+	class Section
+	{
+		public readonly string name;
+		public readonly string after;
+		public readonly Action run;
+
+		public Section(string name, string after, Action run)
+		{
+			this.name = name;
+			this.after = after;
+			this.run = run;
+		}
+	}
 }
